If the color panel is opened, or the panels are closed from the back mask, while the money panel and its three buttons are still sliding, the request to put them back is dropped. The group finishes its slide, stays displaced with nothing to justify it, and the next texture tap moves it the wrong way. A put-back request must always be honoured, including mid-slide, by turning the group round from wherever it is. The texture button must stay untappable until both the slide and any panel swap have finished. Uninterrupted slides keep their speed and distance.

The money panel, the color button, the texture button and the book button move as one group, and MoveMoneyAndButton does the moving. It reads upOrDown as the sign of the movement, runs until the money panel has travelled slideDistance, clamps all four elements, releases upDownLock and only then flips upOrDown. So during a slide the sign still describes the movement in progress, and nothing records where the group ought to end up.

That matters because both ResetMoneyAndButton overloads, and the branch that opens the color panel, start a return slide only when upOrDown is 1 and upDownLock is false. During the downward slide both tests fail: upOrDown is still -1 and the lock is held. The request is neither queued nor remembered. It simply disappears.

Take a camera 1080 pixels high and steady frames of 0.02 seconds. slideDistance is 129.6 and each step is 20 units. The texture button is tapped, and after three steps the group is 60 units below its rest position. Now the player taps the back mask, which calls HideAllPanel and then ResetMoneyAndButton. Under the present code the reset does nothing, and the slide goes on to 129.6 below rest. Only then does upOrDown become 1. The panels have been told to close, but the group sits low.

The next texture tap makes it worse. It starts MoveMoneyAndButton with upOrDown at 1, so the group rises just when it should drop. From there the direction is out of step with the panels until something else happens to reset it while idle.

The cause is that one variable serves as both direction of travel and record of position, and it is right only between slides. I want to separate the two. isGroupLowered holds the side the group should reach, and groupOffset holds how far from rest it is now, 0 at rest and negative when displaced. A request changes the target immediately, and the moving loop works out its direction from the two values on every frame.

With the same input, the reset at 60 below sets the target to rest. The following steps put the group at 40, 20 and 0 below, and the slide ends there. The next texture tap then asks for the lowered side and the group goes down as it should. If nobody interrupts, the steps are 20, 40, 60, 80, 100, 120 and then a clamp to 129.6, which is what the current loop produces too.

A smaller option would be to remember a pending reset and run it once the current slide ends. It would settle in the right place, but the group would visibly finish going down before coming up, and there would be a third piece of state to keep consistent with the sign and the lock. Dropping the lock test from the reset is no good either: the sign is still -1, and two loops would each write positions computed from their own starting points.

MoveMoneyAndButton already has a weakness of that sort. When the lock is held it yields for one frame and then carries on, so two overlapping calls really would compete for the same transforms. I keep upDownLock but make it decisive: whoever finds it held leaves the new target behind and exits, and the running slide picks that target up on its next frame. Only one loop ever writes positions.

MoveMoneyAndButton is public, so its name and signature stay, and it still means "go to the other side". Called when idle, it behaves as now. Called mid-slide, it turns the group round instead of starting a competing movement. The caller's own coroutine ends at once in that case, which would matter only to code that waits on it; I should check for such a caller, though probably none exists.

Rest positions need some care because a slide can now start with the group already displaced. I take each element's rest y as its current y minus groupOffset when a slide begins. From rest that is simply the current y; from the lowered side it recovers the height the element had before. Returning therefore aims at offset zero rather than at a freshly computed distance, so a change of camera pixel height between the two slides no longer leaves a residue.

Turning round also affects the texture button. The end of a slide enables it unconditionally, while SwitchPanelAnim keeps it disabled for its own duration. A slide reversed shortly after it starts can end before the swap does, and would then make the button tappable in the middle of the swap. A slide over a short distance can already do this today. I add isPanelSwapping, set for the length of the swap, and the slide enables the button only when no swap is running. The swap already checks upDownLock at its end, so whichever finishes last enables the button.

The details of the movement should not drift. The speed stays at 1000 units per second and the length at 0.12 of the camera's pixel height. I keep going through Vector2 when writing positions, because the existing code does so and z therefore ends up as 0 today. One tiny difference is that a step landing exactly on the target now finishes on that frame, where the strict comparison currently needs one more.

Some limits stay. If the object is deactivated halfway through, its coroutines stop and the lock remains held, as is already the case. Curing that means hooking into the object's disable handling, where the base class may have a say, so I regard it as a separate matter. The event form of the reset can simply call the plain one and return true, which leaves a single condition to maintain, and the color panel branch can call the same method.

A test should pin the interrupted case first: start the slide, advance a few frames, call ResetMoneyAndButton, run to the end, and expect all four y values at their starting heights. The next MoveMoneyAndButton should then go down by 0.12 of the pixel height. Further cases are a reset at rest that moves nothing, an uninterrupted down and up that returns to the start, a second toggle mid-slide that reverses, and a swap outlasting its slide, where the texture button must stay disabled until the swap ends.

@@ -4,8 +4,8 @@
  * Injected taps, drags and pinches edit the model according to the current EditState: a texture
  * pick sets Big or Narrow, and later touches read it. Paid edits first pass through ShowIncGold,
  * which deducts coins and spawns a floating indicator, and edits refresh the history lights. The
- * money panel and three buttons slide as one group, with upOrDown and upDownLock shared by every
- * caller that starts the slide.
+ * money panel and three buttons slide as one group toward the side held in isGroupLowered, which
+ * any caller may change, even in the middle of a slide.
  */
 using System;
 using System.Collections;
@@ -49,14 +49,24 @@
     /// </summary>
     private EditState state;
     /// <summary>
-    /// True while MoveMoneyAndButton is sliding, so the reset paths don't start a second slide.
+    /// True while SlideGroup is moving the group. A request made meanwhile only changes
+    /// isGroupLowered, and the running slide follows it.
     /// </summary>
     private bool upDownLock = false;
     /// <summary>
-    /// Sign of the next slide's y change. Starts at -1 and flips after each finished slide, so 1
-    /// means the group is currently displaced.
-    /// </summary>
-    private float upOrDown = -1;
+    /// The side the group should end up on: true for displaced, false for at rest. Set when a
+    /// slide is requested, not when it finishes.
+    /// </summary>
+    private bool isGroupLowered = false;
+    /// <summary>
+    /// Current y distance of the group from its rest position; 0 at rest, negative when displaced.
+    /// </summary>
+    private float groupOffset = 0;
+    /// <summary>
+    /// True while SwitchPanelAnim runs, so a slide that ends first leaves the texture button
+    /// disabled.
+    /// </summary>
+    private bool isPanelSwapping = false;
 
     private MultiLangImage textureButtonLang;
 
@@ -151,9 +161,9 @@
         else
         {
             OnPanelButtonClick(2);
-            // Opening the color panel only slides the group back up if it is displaced and idle.
-            if (upOrDown == 1 && (upDownLock == false))
-                StartCoroutine(MoveMoneyAndButton());
+            // Opening the color panel brings the group back up if it is displaced or on its way
+            // down.
+            ResetMoneyAndButton();
         }
     }
 
@@ -175,7 +185,7 @@
         }
 
         // If the texture panel is already open, the tap swaps big and narrow panels; otherwise it
-        // opens it. Either way the group slides, and each finished slide flips direction.
+        // opens it. Either way the group heads for the side opposite to its current target.
         if (isTextureButtonActive)
         {
             StartCoroutine(SwitchPanelAnim());
@@ -209,6 +219,7 @@
     {
         // The texture button stays disabled during the swap, and after it while the bar still
         // slides, so a second tap can't start an overlapping animation.
+        isPanelSwapping = true;
         setTextureButton.GetComponent<Button>().enabled = false;
 
         // view1 is the panel being shown, view2 the one being hidden.
@@ -273,8 +284,9 @@
         }
         
         view2.SetActive(false);
-        // Stays disabled while a slide started alongside is still running; MoveMoneyAndButton
-        // re-enables it when that ends.
+        // Stays disabled while a slide started alongside is still running; SlideGroup re-enables
+        // it when that ends.
+        isPanelSwapping = false;
         setTextureButton.GetComponent<Button>().enabled = !upDownLock;
         yield return null;
     }
@@ -285,77 +297,70 @@
     /// <returns></returns>
     public IEnumerator MoveMoneyAndButton()
     {
+        // Always heads for the other side, so a call in the middle of a slide turns it round.
+        return SlideGroup(!isGroupLowered);
+    }
+
+    /// <summary>
+    /// Slides the group to the given side at 1000 units per second. Only one slide runs at a time;
+    /// a call made during it just changes the target and ends.
+    /// </summary>
+    private IEnumerator SlideGroup(bool lowered)
+    {
+        isGroupLowered = lowered;
+        if (upDownLock)
+            yield break;
+
+        upDownLock = true;
         setTextureButton.GetComponent<Button>().enabled = false;
-        float totalTime = 0;
-        
-        Vector2 moneyPos = moneyPanel.transform.position;
-        Vector2 setColorPos = setColorButton.transform.position;
-        Vector2 setTexturePos = setTextureButton.transform.position;
-        Vector2 bookPos = bookButton.transform.position;
+
+        Transform[] members = new Transform[] {
+            moneyPanel.transform, setColorButton.transform,
+            setTextureButton.transform, bookButton.transform
+        };
+        // Taking off the current offset gives the rest height even when the group starts displaced.
+        float[] restY = new float[members.Length];
+        for (int i = 0; i < members.Length; i++)
+        {
+            restY[i] = members[i].position.y - groupOffset;
+        }
         // Slide length is 12% of camera pixel height, e.g. 129.6 at 1080 px.
         float slideDistance = 0.12f * Camera.main.pixelHeight;
 
-        float moneyPos_y = moneyPos.y;
-        float setColorPos_y = setColorPos.y;
-        float setTexturePos_y = setTexturePos.y;
-        float bookPos_y = bookPos.y;
-
-        // This yields for a single frame and then continues, so it only delays the slide. Callers
-        // check upDownLock, or keep the texture button disabled, before starting it.
-        if (upDownLock)
+        while (true)
+        {
+            // Read again every frame, because the target may change during the slide.
+            float targetOffset = isGroupLowered ? -slideDistance : 0f;
+            float deltaY = Time.deltaTime * 1000;
+
+            // Clamped to the target, so every slide ends exactly at rest or at slideDistance.
+            if (groupOffset > targetOffset)
+                groupOffset = Math.Max(groupOffset - deltaY, targetOffset);
+            else
+                groupOffset = Math.Min(groupOffset + deltaY, targetOffset);
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                Vector2 pos = members[i].position;
+                pos.y = restY[i] + groupOffset;
+                members[i].position = pos;
+            }
+
+            if (groupOffset == targetOffset)
+                break;
             yield return null;
-
-        upDownLock = true;
-        float deltaY = 0;
-        while (true)
-        {
-            totalTime += Time.deltaTime;
-            deltaY = Time.deltaTime * 1000;
-
-            moneyPos.y += deltaY*upOrDown;
-            setColorPos.y += deltaY*upOrDown;
-            setTexturePos.y += deltaY*upOrDown;
-            bookPos.y += deltaY*upOrDown;
-
-            // On overshoot all four elements clamp to start plus exactly slideDistance, so every
-            // slide ends at the same offset.
-            if (Math.Abs(moneyPos.y-moneyPos_y) > slideDistance)
-            {
-
-                moneyPos.y = moneyPos_y + slideDistance*upOrDown;
-                setColorPos.y = setColorPos_y + slideDistance*upOrDown;
-                setTexturePos.y = setTexturePos_y+slideDistance*upOrDown;
-                bookPos.y = bookPos_y + slideDistance*upOrDown;
-                
-                moneyPanel.transform.position = moneyPos;
-
-                setColorButton.transform.position = setColorPos;
-                setTextureButton.transform.position = setTexturePos;
-                bookButton.transform.position = bookPos;
-                break;
-            }
-            
-            moneyPanel.transform.position = moneyPos;
-
-            setColorButton.transform.position = setColorPos;
-            setTextureButton.transform.position = setTexturePos;
-            bookButton.transform.position = bookPos;
-
-            yield return null;
         }
 
         upDownLock = false;
-        setTextureButton.GetComponent<Button>().enabled = true;
-        // Flipping direction makes the next call undo this slide.
-        upOrDown = -upOrDown;
-        yield return null;
+        // A panel swap still running re-enables the button itself when it ends.
+        setTextureButton.GetComponent<Button>().enabled = !isPanelSwapping;
     }
 
     public void ResetMoneyAndButton()
     {
-        // Only undoes a slide already made, and only when none is running.
-        if (upOrDown == 1 && (upDownLock == false))
-            StartCoroutine(MoveMoneyAndButton());
+        // Also turns round a slide that is still on its way down.
+        if (isGroupLowered)
+            StartCoroutine(SlideGroup(false));
     }
 
     /// <summary>
@@ -363,8 +368,7 @@
     /// </summary>
     public bool ResetMoneyAndButton(object sender, int i)
     {
-        if (upOrDown == 1 && (upDownLock == false))
-            StartCoroutine(MoveMoneyAndButton());
+        ResetMoneyAndButton();
         return true;
     }
 
